The closure behind LprintSpecialGetindexes can only join the rendered index numbers with the built-in comma text. A caller who needs the same list in another layout has no way to ask for it, because a second argument counts as an arity mismatch. Let a call optionally supply the text that goes between the numbers, as a second argument after the index segment, and use it between every pair of numbers, however long the segment is. Calls with the segment alone must render exactly as they do today, and no arguments or three or more must still be a mismatch.

The body selected by closureid 0 turns an index segment into text. It converts the first element with NumberToString, puts UpgradeAtoms.CommaText after it, and appends whatever LprintSpecialGetindexes returns for the rest of the segment. The comma is written straight into that expression, so the layout is fixed for everybody who calls it.

The argument check closes the only door a caller could use. MakeClauseFrame accepts a list whose cdr is Compound.nil and nothing else, so a list of two elements gives KStream.theEmptyStream, which apply treats as an arity mismatch. A caller who wants the numbers joined differently has to walk the segment again on their own, repeating logic that already exists here.

An optional second argument is the natural shape for this. The first argument keeps its meaning, the one-argument form stays valid, and the two-argument form has no successful rendering today that I could disturb. What does change for a caller is that a two-element list stops being a mismatch, and that is precisely the request. An empty list and a list of three or more elements must keep giving the empty stream.

One alternative is to make the separator a property of the closure, passed to the constructor next to cid. I don't like that. SegmentPatternForm registers a single instance under LprintSpecialGetindexes with closureid 0, so the choice would be made once at registration and not by the person calling. A copy would also have to carry the extra value along, which is more state for less flexibility.

Another alternative is to bind the separator in the frame beside Indexes. That would need a symbol to bind it under, and I have no suitable one at hand in SymbolCatalog. It would also put a new name into the environment that the body uses for all its lookups. Passing the separator as an ordinary C# parameter into the rendering method avoids both, because only this body ever needs it. So the frame still holds just Indexes, and a small GetSeparator reads the optional element from the argument list once MakeClauseFrame has accepted it.

The part that is easy to get wrong is the recursion. The rendering does not loop over the segment; it handles one number and hands the remainder to LprintSpecialGetindexes through env. If I only replaced CommaText at the outer level, the inner call would receive one argument and go back to the comma. For a segment of 3, 5 and 7 with the separator " by ", the outer level would use " by " after the 3 and the inner level would use CommaText between 5 and 7. The separator therefore has to travel with the rest at every step.

For that I want one method, RenderRest, that makes the recursive call in the right form. With a separator it passes the rest and the separator; without one it passes the rest alone, exactly as the present expression does. I could always pass two arguments and fill in CommaText, which would be shorter. But the function is looked up by name at call time, and a program may have bound that name to something that takes only the segment. Keeping the one-argument call for the default case means such a binding goes on working.

That makes it necessary to tell "not given" apart from "given". I use a null Sexp for the first, and the rendering method picks CommaText when it sees null. Someone who passes CommaText explicitly gets the same text between the numbers as someone who passes nothing; only the form of the inner call differs. BuildOrExpression is public with env and globals as its parameters, so I keep that signature as an overload that renders with no separator given, and put the real work in an overload with the separator in front.

Take a segment of 3 and 5 with no second argument. Today the list has one element, the frame binds Indexes, and the result is the text of 3, CommaText, then the text of 5. Afterwards GetSeparator returns null, the joint is CommaText, RenderRest calls with the rest alone, and the inner call renders 5 by itself. The pieces and their order are the same, so the text is the same.

Now take the same segment with "x" as the second argument. Today MakeClauseFrame sees that exp.cdr is not Compound.nil and returns the empty stream, so BuildOrExpression never runs. Afterwards the cdr of the cdr is Compound.nil, so the frame is built, GetSeparator returns "x", and the result is 3x5. With 3, 5, 7 and " by ", the inner call receives 5 and 7 together with " by " and gives 5 by 7, so the outer one gives 3 by 5 by 7.

Short segments need no special handling. A segment with one number takes the branch that returns the NumberToString result directly, and an empty one gives UpgradeAtoms.EmptyStringAtom, so in neither case is there a gap for a separator to fill. A separator passed with such a segment is accepted and simply has no effect, which is what one expects from a joining text and is also what lets the recursion end with the separator still in its argument list.

I don't add a type check for the separator. It goes to StringAppend as the middle argument, and that function probably complains about something that is not a string in its own way; how it does so still has to be checked. A check here would be a second opinion on the same question, and it would have to decide what to do with symbolic values, which StringAppend probably already has a rule for. One consequence is that an unsuitable separator goes unnoticed for a segment of fewer than two numbers, and I accept that.

The order of evaluation inside the append expression should stay put. StringAppend is still looked up first, then the first number is converted, then the rest is rendered, because I keep the expression nested and only swap the joint and the recursive part. The comments need care too: the header, the description of closureid, the one on MakeClauseFrame and the one in apply all speak of a single argument, and each would become false. The zero-argument body under closureid 1 has no part in this and keeps its rule.

A test should pin the one-argument rendering for segments of zero, one, two and three numbers, since that is the behaviour everybody has now. It should then render three numbers with a custom separator and check both gaps, because two numbers would not catch a separator lost on the way down. Finally it should check that no arguments and three arguments are still mismatches, and that a separator given with an empty or one-number segment leaves no trace in the text.

@@ -1,7 +1,8 @@
 /*
  * Implements a compiled closure whose apply runs one of two bodies, chosen by closureid. With no
  * arguments it decides between a constructor call and an array expression; with one argument it
- * renders an index segment as text. Both bodies run in env extended with a frame and read Indexes
+ * renders an index segment as text, and an optional second argument replaces the comma text put
+ * between the numbers. Both bodies run in env extended with a frame and read Indexes
  * through env.lookupVariable, so the zero-argument body needs Indexes bound in an enclosing
  * environment. Conditions are tested by running the two nested matchers over Indexes. Constant
  * results are chained through call, which sends the labels 1 and 0 given to
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Selects the body that apply runs: 1 evaluates the clauses with no arguments, and 0
-		/// formats a one-argument index segment. getcopy carries the value over to the copy.
+		/// formats an index segment, given alone or followed by a separator. getcopy carries the
+		/// value over to the copy.
 		/// </summary>
 		public int closureid = 0;
 
@@ -181,14 +183,14 @@
 		}
 
 		/// <summary>
-		/// Accepts exactly one argument. A one-element list gives a frame binding Indexes to that
-		/// element; nil or a list of two or more elements gives the empty stream, which apply
-		/// treats as an arity mismatch.
+		/// Accepts one or two arguments. The frame binds Indexes to the first; the optional second
+		/// one is the separator, which is not bound but read by GetSeparator. Nil or a list of
+		/// three or more elements gives the empty stream, which apply treats as an arity mismatch.
 		/// </summary>
 		public Flowable MakeClauseFrame(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (exp != Compound.nil && (exp.cdr == Compound.nil || exp.cdr.cdr == Compound.nil))
 			{
 				frame = frame.addBinding(new Binding(SymbolCatalog.Indexes, exp.car));
 				return frame;
@@ -197,22 +199,67 @@
 		}
 
 		/// <summary>
+		/// Returns the separator given as the second argument, or null when only the segment was
+		/// given. args must be a list that MakeClauseFrame has accepted.
+		/// </summary>
+		public Sexp GetSeparator(Compound args)
+		{
+			if (args.cdr == Compound.nil)
+			{
+				return null;
+			}
+			return args.cdr.car;
+		}
+
+		/// <summary>
+		/// Renders the Indexes segment with no separator given, so UpgradeAtoms.CommaText goes
+		/// between the numbers.
+		/// </summary>
+		public Flowable BuildOrExpression(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return BuildOrExpression(null, env, globals);
+		}
+
+		/// <summary>
 		/// Renders the Indexes segment as text. For a segment whose first is 3 and whose rest is
-		/// non-empty, the result is NumberToString of 3, then UpgradeAtoms.CommaText, then
-		/// LprintSpecialGetindexes applied to the rest. With no rest it is just the text of 3, and
-		/// an empty segment gives UpgradeAtoms.EmptyStringAtom.
-		/// </summary>
-		public Flowable BuildOrExpression(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		/// non-empty, the result is NumberToString of 3, then the separator, then the rest as
+		/// given by RenderRest. A null separator stands for UpgradeAtoms.CommaText. With no rest
+		/// it is just the text of 3, and an empty segment gives UpgradeAtoms.EmptyStringAtom; the
+		/// separator is not used in either case.
+		/// </summary>
+		public Flowable BuildOrExpression(Sexp separator, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if (env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.Indexes).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE)
 			{
 				if (env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.SegmentRest).apply(env.lookupVariable(SymbolCatalog.Indexes).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE)
 				{
-					return env.lookupVariable(SymbolCatalog.StringAppend).apply(env.lookupVariable(SymbolCatalog.NumberToString).apply(env.lookupVariable(SymbolCatalog.SegmentFirst).apply(env.lookupVariable(SymbolCatalog.Indexes).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(UpgradeAtoms.CommaText.crossCons(env.lookupVariable(SymbolCatalog.LprintSpecialGetindexes).apply(env.lookupVariable(SymbolCatalog.SegmentRest).apply(env.lookupVariable(SymbolCatalog.Indexes).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals);
+					Flowable joint = UpgradeAtoms.CommaText;
+					if (separator != null)
+					{
+						joint = separator;
+					}
+					return env.lookupVariable(SymbolCatalog.StringAppend).apply(env.lookupVariable(SymbolCatalog.NumberToString).apply(env.lookupVariable(SymbolCatalog.SegmentFirst).apply(env.lookupVariable(SymbolCatalog.Indexes).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(joint.crossCons(RenderRest(separator, env, globals).crossCons(Compound.nil))), null, globals);
 				}
 				return env.lookupVariable(SymbolCatalog.NumberToString).apply(env.lookupVariable(SymbolCatalog.SegmentFirst).apply(env.lookupVariable(SymbolCatalog.Indexes).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
 			}
 			return UpgradeAtoms.EmptyStringAtom;
+		}
+
+		/// <summary>
+		/// Applies LprintSpecialGetindexes to the rest of Indexes. A given separator is passed on
+		/// as the second argument, so that it is used between all the numbers. With a null
+		/// separator the call has the segment as its only argument, because the name is resolved
+		/// in env and may be bound to a function that takes nothing else.
+		/// </summary>
+		public Flowable RenderRest(Sexp separator, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Flowable renderer = env.lookupVariable(SymbolCatalog.LprintSpecialGetindexes);
+			Flowable rest = env.lookupVariable(SymbolCatalog.SegmentRest).apply(env.lookupVariable(SymbolCatalog.Indexes).crossCons(Compound.nil), null, globals);
+			if (separator == null)
+			{
+				return renderer.apply(rest.crossCons(Compound.nil), null, globals);
+			}
+			return renderer.apply(rest.crossCons(separator.crossCons(Compound.nil)), null, globals);
 		}
 
 		/// <summary>
@@ -258,10 +305,11 @@
 				case 0:
 					frame = MakeClauseFrame(args, env, globals);
 					// Body 0 runs only when MakeClauseFrame produced a frame, with Indexes bound
-					// to the single argument.
+					// to the first argument. The optional second argument is handed over directly
+					// as the separator.
 					if (frame != KStream.theEmptyStream)
 					{
-						result = BuildOrExpression(env.adjoin((Frame)(object)frame.getHead()), globals);
+						result = BuildOrExpression(GetSeparator(args), env.adjoin((Frame)(object)frame.getHead()), globals);
 					}
 					break;
 			}
